In the mail list, a request that has already been answered shows its result, 已同意 or 已拒絕, on the centre button of the row. That button still looks and behaves like any other: it can be pressed and it plays the click sound, yet nothing follows. Players can take it for an action they still have to perform.

Settled requests, both friend requests and gang invitations, should show their result as something plainly inactive that does not respond to a press. Centre buttons that do lead somewhere must keep working, including when a list row is reused for another mail.

For status 4 and status 5, the ctype 2 and ctype 3 branches do the same two things: they activate the centre button and write 已拒絕 or 已同意 into its label. Nothing there separates a result from an action. The button stays enabled, so a press reaches OnCenter, whose first statement plays the button sound. Its own summary admits that clicking the outcome label does nothing. The player gets the feedback of a working control and no effect.

The cause is that the centre button serves two roles, action and result, and only the text tells them apart. The role is known at the moment the row is filled, so that is where I want to express it. NGUI's UIButton already has isEnabled for this purpose: setting it to false stops the button from taking clicks and puts it in its disabled state, with whatever look the prefab defines for that state.

One alternative is to leave the button enabled and have OnCenter return before the sound when ctype is 2 or 3. That silences the click, but the button still looks pressable and still shows hover and press feedback, which is the larger half of the confusion. Another is to show the result in a separate label, but that needs a new object in the prefab and a layout decision. Disabling the existing button solves both halves with the objects the row already has.

The four outcome branches would each need the same extra statement, so I prefer one small helper, ShowOutcome, which activates the button, disables it and sets the text. The branches then differ only in the word they pass. I keep activation first, so that the change to the disabled state is applied to a button that is already active. The strings themselves stay exactly as they are.

The part that is easy to miss is undoing it. Rows are refilled with other mails, and a disabled centre button would otherwise stay disabled for the next one. BtnOnFlase is the right place to restore it: CommitData calls it just before the switch, and it already resets the widths and hides every button. Setting isEnabled back to true there, before the button is hidden, means every normal mail starts with a usable centre button and only ShowOutcome takes that away.

Take a mail with status 4 and ctype 3. Today the centre button is active and enabled with 已同意, and a press plays the sound. With the new lines it shows the same text, isEnabled is false, and a press never gets to OnCenter. If the same row is then filled with status 4 and ctype 0, BtnOnFlase sets isEnabled to true first, so the centre button for that mail is clickable as before. Without that reset, the second mail would inherit a dead button.

One side effect deserves a check in the running client. A disabled NGUI button switches off its collider, so a tap on the result probably lands on the row's own collider, which is enabled for normal mail. Whatever a tap on the row body does would then happen there too. That seems reasonable for a spot that is no longer a control, but it should be confirmed. The disabled colour in the prefab also has to leave the text readable.

A test should pin down that status 4 and 5 with ctype 2 and 3 give an active centre button with isEnabled false and the matching text. It should also cover reuse: fill a row with a settled request, refill it with status 4 and ctype 0, and expect isEnabled to be true. The comments in CommitData and above OnCenter describe the outcome button, and the latter speaks of clicking it, so both need to say that it is disabled.

@@ -117,7 +117,8 @@
             BtnOnFlase();
             mBoxColl.enabled = true;
             // Status 4 and 5 rows with ctype 1 get top and bottom buttons, and ctype 2 and 3 show
-            // the outcome on the centre button. Status 4 with ctype 0 gets a centre button. Status
+            // the outcome on the centre button, disabled because there is nothing left to answer.
+            // Status 4 with ctype 0 gets a centre button that can be clicked. Status
             // 6 with ctype 1 or 2 gets the centre button plus the look button. Status 5 or 6 with
             // ctype 0, and any other status, switch to the wide layout (canvas 543, text 516) with
             // no buttons.
@@ -140,13 +141,11 @@
                             break;
 
                         case 2:
-                            mCenterBtn.gameObject.SetActive(true);
-                            mCenterLabel.text = "已拒絕";
+                            ShowOutcome("已拒絕");
                             break;
 
                         case 3:
-                            mCenterBtn.gameObject.SetActive(true);
-                            mCenterLabel.text = "已同意";
+                            ShowOutcome("已同意");
                             break;
                     }
                     break;
@@ -168,13 +167,11 @@
                             break;
 
                         case 2:
-                            mCenterBtn.gameObject.SetActive(true);
-                            mCenterLabel.text = "已拒絕";
+                            ShowOutcome("已拒絕");
                             break;
 
                         case 3:
-                            mCenterBtn.gameObject.SetActive(true);
-                            mCenterLabel.text = "已同意";
+                            ShowOutcome("已同意");
                             break;
                     }
                     break;
@@ -210,8 +207,9 @@
     }
 
     /// <summary>
-    /// Only status 4 with ctype 0, and status 6 with ctype 1 or 2, raise an event. Clicking the
-    /// outcome label shown for ctype 2 or 3 does nothing.
+    /// Only status 4 with ctype 0, and status 6 with ctype 1 or 2, raise an event. The outcome
+    /// shown for status 4 or 5 with ctype 2 or 3 sits on a disabled button, so clicking it does
+    /// not get here.
     /// </summary>
     private void OnCenter()
     {
@@ -329,10 +327,24 @@
         eventHandler.Invoke("Get_more_mail", null);
     }
 
+    /// <summary>
+    /// Shows how a request was settled. The centre button keeps its place in the layout but is
+    /// disabled, so it takes its disabled look and no longer reacts to a click. BtnOnFlase
+    /// enables it again for the next mail.
+    /// </summary>
+    private void ShowOutcome(string outcome)
+    {
+        mCenterBtn.gameObject.SetActive(true);
+        mCenterBtn.isEnabled = false;
+        mCenterLabel.text = outcome;
+    }
+
     private void BtnOnFlase()
     {
         mCanvas.width = 438;
         mInfoLabel.width = 401;
+        // The row may have shown a settled request before, which leaves the button disabled.
+        mCenterBtn.isEnabled = true;
         mCenterBtn.gameObject.SetActive(false);
         mTopBtn.gameObject.SetActive(false);
         mBomBtn.gameObject.SetActive(false);
